When the customer invoice analysis report fails, the status strip shows only the bare exception message. The user cannot tell whether reading the choices, preparing the report or opening the preview went wrong, and a wrapped exception hides its real reason. The message should name the step that failed and include the underlying cause where there is one. A message from an earlier attempt should not linger once the user accepts again. Checking both Sundry Only and Exclude Sundry is contradictory, yet it is accepted silently; accepting should instead refuse with a message saying what to clear.

HandleAccept funnels everything through a single catch that sets StatusStripText to Exc.Message. That catch covers the casts, Init and ShowPreview alike, so three quite different problems arrive on screen in the same form. A message that makes sense to the code that threw it often says nothing to somebody who has just pressed Accept, and nothing in it says how far the report got.

Wrapped exceptions make this worse. Suppose Init throws an exception whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Invoice table is locked." Today the strip shows the first sentence and drops the second, which is the only useful one. With the new behaviour the strip reads "Could not prepare the report: Exception has been thrown by the target of an invocation. Cause: Invoice table is locked." A plain exception from ShowPreview saying "No printer installed." shows today as just that, and becomes "Could not open the preview: No printer installed."

To name the step I keep a local string, currentStep, which is set before the try and moved on just before Init and again just before ShowPreview. The alternative is a separate try block around each call, but that would repeat the status strip assignment three times and complicate the cursor handling in the finally block. One variable leaves the single catch and the finally as they are. It has to be declared outside the try, because the catch cannot see a local declared inside it.

The wording goes into a small private helper, DescribeFailure, so the catch stays one line. It uses GetBaseException, which returns the exception itself when nothing is wrapped, so an ordinary failure gets no extra text. I also skip the cause when the description already contains its message, since some wrappers repeat the inner text and the strip has little room for saying it twice. I keep the outer message instead of replacing it, because it sometimes carries context the inner one lacks.

The sundry switches are the other gap. The comment on the fields says outright that the form does not stop both from being checked together, and both values go to the report independently. Asking for sundry only while excluding sundry cannot describe anything sensible; the result is probably an empty report, though how the report class treats the pair would have to be checked there. With both checked, the present code goes on to Init and ShowPreview without a word. With the new check, the strip says "Sundry Only and Exclude Sundry cannot both be checked. Clear one of them and try again.", focus moves to the Sundry Only switch and no report object is created.

I prefer refusing on accept to having one switch clear the other as it is clicked. Automatic clearing would need event handlers wired to both controls and would silently undo something the user did. Either switch alone, or neither, passes the check and reaches the report as before. I considered similar checks on the invoice dates and the stock code range, but an open date or an untouched lookup may well be legitimate there, so I leave those inputs alone.

Clearing the strip at the very start of HandleAccept deals with stale text. HandleAccept itself only ever writes to the strip when something fails, so after one failure and then a good run the old message can remain beside an open preview, unless the base form happens to reset it. Clearing first also means that any message present afterwards belongs to the latest attempt.

The comments on the fields, in the catch and at the head of the file describe the old behaviour, so they change too. The main form refers to this screen by its class name and an existing report test shows it through the parameterless constructor; neither is affected. Tests should pin down that both switches checked gives the refusal text, that a later accept with one cleared no longer shows it, and that a failure with an inner exception yields the step, the outer message and the cause.

@@ -3,8 +3,9 @@
  * report and opens a preview of it. The constructor fills the two order combos from the report's
  * enums. Outside design mode it then passes the report's security role to the client application
  * manager and restricts the branch lookup to staff reporting branches. On accept, HandleAccept
- * copies each input control's value onto a new report object, calls Init and then ShowPreview, and
- * reports any failure in the status strip. The designer method builds and positions the controls.
+ * refuses two sundry switches that contradict each other, copies each input control's value onto a
+ * new report object, and calls Init and then ShowPreview. If a step fails, the status strip names
+ * that step and the reason. The designer method builds and positions the controls.
  */
 namespace Veldazo {
     using System;
@@ -66,8 +67,8 @@
         private GeneralLedgerAccountLookUp generalLedgerAccountLookUp1;
         private System.Windows.Forms.Label label11;
         /// <summary>
-        /// Both sundry switches are passed to the report independently; this form does not stop
-        /// both from being checked together.
+        /// The sundry switches contradict each other. Both can be checked on screen, but
+        /// HandleAccept then asks the user to clear one instead of building the report.
         /// </summary>
         private SwitchEdit switchEdit_SundryOnly;
         private SwitchEdit switchEdit_ExcludeSundry;
@@ -103,6 +104,20 @@
         }
 
         public override bool HandleAccept() {
+            // Clear the message of an earlier attempt, so that it does not stay beside a preview
+            // that has since opened.
+            StatusStripText = string.Empty;
+
+            // Asking for sundry only while excluding sundry makes no sense, so no report is built.
+            if (switchEdit_SundryOnly.Checked && switchEdit_ExcludeSundry.Checked) {
+                StatusStripText = "Sundry Only and Exclude Sundry cannot both be checked. Clear one of them and try again.";
+                switchEdit_SundryOnly.Focus();
+                return false;
+            }
+
+            // Names the step under way, for the message shown if that step fails.
+            string currentStep = "read the report choices";
+
             try {
                 // The wait cursor is restored in the finally block, so it is reset even when
                 // building or previewing the report throws.
@@ -143,12 +158,14 @@
                 CustomerInvoiceAnalysisReport.ExcludeSundry = switchEdit_ExcludeSundry.Checked;
                 // Init runs after every parameter is assigned and before ShowPreview, so the
                 // preview is built from the final values.
+                currentStep = "prepare the report";
                 CustomerInvoiceAnalysisReport.Init();
+                currentStep = "open the preview";
                 CustomerInvoiceAnalysisReport.ShowPreview();
             } catch (Exception Exc) {
-                // Any exception, whether from a cast, Init or ShowPreview, is caught here. Only
-                // its message is shown in the status strip, and no preview appears.
-                StatusStripText = Exc.Message;
+                // Any exception, whether from a cast, Init or ShowPreview, is caught here. The
+                // status strip names the step that was under way, and no preview appears.
+                StatusStripText = DescribeFailure(currentStep, Exc);
             } finally {
                 Cursor = Cursors.Default;
             }
@@ -161,6 +178,19 @@
         /// </summary>
         public override bool HandleCancel() {
             return true;
+        }
+
+        /// <summary>
+        /// Builds the status strip text for a failed step. When the exception wraps another one,
+        /// the innermost message is added, as the outer one may not say what went wrong.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exc) {
+            string description = "Could not " + step + ": " + exc.Message;
+            Exception cause = exc.GetBaseException();
+            if (cause != exc && !description.Contains(cause.Message)) {
+                description += " Cause: " + cause.Message;
+            }
+            return description;
         }
 
         /// <summary>
